The secure inquiry form lets a member ask for a postal reply without having a usable mailing address. While an email reply is selected, a blank or malformed address can be saved unchecked, and submitting after switching to mail never looks at the address, so the inquiry goes out with nowhere to send the answer. Address edits should be checked on save whichever reply is chosen. A mail-reply inquiry without a complete saved address should be refused like any other invalid submission, with a message saying what to do, and saving an address should work even when the inquiry has none yet.

The form has two gates that ought to protect the mailing address, and neither does so reliably. IsAddress1Valid, IsCityValid and IsZipValid each return a passing result straight away when MailResponse is false. IsValid, the gate for submitting, returns IsQuestionValid.IsValid && IsEmailValid.IsValid, and its comment says outright that the address is left to IsTempAddressValid at save time. Each gate leans on the other.

The sequence that slips through is short. With an email reply selected, the user opens the address fields, empties them and saves. Nothing is checked because MailResponse is false, so SaveChangeTheAddress copies the empty values into Address. The user then switches to a mail reply and submits. IsValid looks at the question and the email only, so the inquiry is accepted with a blank postal address.

Concretely, take TempAddress1, TempCity and TempZip all equal to "", with EmailResponse true. Today all three checks yield new ValidationResults(true) and the save goes ahead. Without the early return, IsAddress1Valid reaches its IsStringEmpty test and gives "Please enter an address", and the city and zip checks fail in the same way, so the save is turned down. I want that regardless of reply channel, because Address is the value a later mail reply relies on, and the channel can change after the save.

Tightening the save alone is not enough. Address can arrive by other routes: ContactUsViewModel and SecureInquiryViewModel both assign RequestModel, and an address that comes with the request has never been through the temporary fields. Submit also strips the reply channel that was not chosen, as the header comment says, so after an email reply has been submitted the address is probably gone from the request. If the user then picks mail, Address is null and today's IsValid still says yes for any non-empty question. So submitting needs its own check on the committed address.

I add that as IsMailAddressValid, in the same shape as the other validation properties. It passes when MailResponse is false, because an email reply needs no postal address. Otherwise it requires Address to exist, Address1 and City to be non-empty, and Zip to be non-empty and accepted by IsValidZipCode. It reads Address and not the temporary fields, since Address is the object that belongs to the request. Reusing IsTempAddressValid in IsValid would be shorter, but it would judge half-typed edits the user has not saved: a good committed address could be blocked by an unfinished edit, and a good unsaved edit could hide a bad committed address.

Applying the same zip rule to the committed value means an address supplied in a format IsValidZipCode rejects now stops a mail-reply submission. I accept that, because saving such a value under a mail reply is already refused, and the user can correct it through the address fields. Which formats the session data uses still has to be checked. I leave the state out, since none of the present address checks covers it and I do not want to bring in a new requirement here.

Refusing a mail reply because Address is null only helps if the user can then supply one. SaveChangeTheAddress writes to Address.Address1 and the other members directly, which throws on a null Address. So the save creates an empty FullAddress first when there is none, using the property setter so that it lands on the request, and then fills it as before. When an object already exists it is still written in place, and the existing RaisePropertyChanged call still announces the finished values.

The refusal also has to be intelligible. The failure branch of the submit sets QuestionError and EmailError and then says "Please fix highlighted fields to submit inquiry." When the committed address is at fault I also set Address1Error, CityError and ZipError, taken from the temporary-field checks because those are the values the messages sit beside. That can leave nothing highlighted, for example when a good address has been typed but not saved. If the question is fine and only the address is wrong, the alert therefore uses the new property's message, which asks for a complete mailing address to be saved. In every other case the alert text stays as it is, including when a submit lands in this branch with nothing invalid.

I considered opening the address fields automatically on such a failure. I leave ChangeAddress alone, because the message already says what to do and flipping edit mode from the submit command would be a surprising side effect.

Tests should pin down that blank temporary fields are refused on save with EmailResponse true and with MailResponse true; that IsValid is false for a mail reply when Address is null or has an empty city, and true once the address is complete; that an email reply with a null Address still passes when question and email are good; and that saving valid fields with a null Address produces a filled one. A further case should have a complete Address and blank unsaved edits under a mail reply, and expect IsValid to be true.

@@ -4,7 +4,8 @@
  * fills the address, the temporary fields, the state picker and the email from the logged-in
  * session. The change, save and cancel address commands each toggle ChangeAddress, and save copies
  * the temporary fields into Address only after they validate. Submit checks the question and the
- * email, strips the reply channel that was not chosen, and sends the request through the inquiry
+ * email, and the saved address when a mail reply is chosen. It strips the reply channel that was
+ * not chosen and sends the request through the inquiry
  * service. It then publishes a DataLoadedMessage carrying true or false for the outcome.
  */
 using System;
@@ -329,13 +330,8 @@
     {
         get
         {
-            // Address checks pass outright unless a mail reply is chosen, so with an email reply
-            // SaveChangeTheAddress commits the temporary fields without checking them.
-            if (MailResponse == false)
-            {
-                return new ValidationResults(true);
-            }
-
+            // The temporary fields are checked whichever reply is chosen, because the user can
+            // still switch to a mail reply after saving the address.
             return _validate.IsStringEmpty(TempAddress1) == false ?
                 new ValidationResults(true) :
                 new ValidationResults(false, "Please enter an address");
@@ -346,11 +342,6 @@
     {
         get
         {
-            if (MailResponse == false)
-            {
-                return new ValidationResults(true);
-            }
-
             return _validate.IsStringEmpty(TempCity) == false ?
                 new ValidationResults(true) :
                 new ValidationResults(false, "Please enter a city");
@@ -361,11 +352,6 @@
     {
         get
         {
-            if (MailResponse == false)
-            {
-                return new ValidationResults(true);
-            }
-
             // Same order as the email check: empty is reported first, then the zip format from
             // ValidationUtility.
             return _validate.IsStringEmpty(TempZip) == false ?
@@ -376,11 +362,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks the committed Address, not the temporary fields, since Address is what a mail reply
+    /// is sent to.
+    /// </summary>
+    public ValidationResults IsMailAddressValid
+    {
+        get
+        {
+            if (MailResponse == false)
+            {
+                return new ValidationResults(true);
+            }
+
+            return Address != null &&
+                _validate.IsStringEmpty(Address.Address1) == false &&
+                _validate.IsStringEmpty(Address.City) == false &&
+                _validate.IsStringEmpty(Address.Zip) == false &&
+                _validate.IsValidZipCode(Address.Zip) ?
+                new ValidationResults(true) :
+                new ValidationResults(false, "Please save a complete mailing address to submit inquiry.");
+        }
+    }
+
     public bool IsValid()
     {
-        // Covers only the question and the email; the address fields are validated by
-        // IsTempAddressValid when the address is saved.
-        return IsQuestionValid.IsValid && IsEmailValid.IsValid;
+        // Covers what Submit sends: the question, the email and the committed address. Unsaved
+        // address edits are validated by IsTempAddressValid when the address is saved.
+        return IsQuestionValid.IsValid && IsEmailValid.IsValid && IsMailAddressValid.IsValid;
     }
 
     public bool IsTempAddressValid()
@@ -398,8 +407,10 @@
     {
         if (IsTempAddressValid())
         {
-            // Writes into the existing Address object instead of replacing it, so Address is
-            // raised by hand, since member changes send no notice.
+            // The request may hold no address yet, so one is created for the values to go into.
+            Address ??= new FullAddress();
+            // Writes into the Address object instead of replacing it, so Address is raised by
+            // hand, since member changes send no notice.
             Address.Address1 = TempAddress1;
             Address.Address2 = TempAddress2;
             Address.City = TempCity;
@@ -502,7 +513,19 @@
             Messenger.Publish(new DataLoadedMessage(this, false));
             QuestionError = !IsQuestionValid.IsValid ? IsQuestionValid.Message : null;
             EmailError = !IsEmailValid.IsValid ? IsEmailValid.Message : null;
-            ExtensionMethods.LogAlert("Please fix highlighted fields to submit inquiry.");
+            if (!IsMailAddressValid.IsValid)
+            {
+                // These errors sit beside the temporary fields, so they describe those values.
+                Address1Error = !IsAddress1Valid.IsValid ? IsAddress1Valid.Message : null;
+                CityError = !IsCityValid.IsValid ? IsCityValid.Message : null;
+                ZipError = !IsZipValid.IsValid ? IsZipValid.Message : null;
+            }
+
+            // With only the address at fault there may be nothing highlighted, for example when a
+            // good address was typed but not saved, so the alert says what is missing.
+            ExtensionMethods.LogAlert(IsQuestionValid.IsValid && !IsMailAddressValid.IsValid ?
+                IsMailAddressValid.Message :
+                "Please fix highlighted fields to submit inquiry.");
         }
     }
 
